The shop tests check refusals too loosely. A skin purchase is refused only with 10 diamonds and accepted with 100, so a price check that is slightly off still passes. The cards machine is never tried just under its price. After a refusal the tests read only the server's balance, so a game showing a wrong count goes unnoticed. The early present and the cancelled video have similar gaps. Refusals should be pinned right at the price, with the server and the game agreeing that nothing changed, and a present should pay only once when its time comes.

The weakness is in what the tests would let through. In the skin price test, the purchase is sent with the 10 diamonds the account has, and the server must refuse it. Then the balance becomes 100 and the purchase must succeed, leaving 0. Everything between 10 and 100 is untested, so the claim that a skin costs exactly its price rests on two points, and the lower one is far from the edge.

Suppose the server compared against a price reduced by five. With 10 diamonds it still refuses and with 100 it still sells, so the present checks pass. A purchase at 99 would go through, though, leaving the account at minus 1. With 99 tried as well, that fault shows up: the skin must stay locked, the bought list must still be only the starting entry, and the balance must still be 99.

The second gap is which side gets read. After the refused purchase, the present lines look at the account's diamonds on the server and not at the game's own count. If the game took the price off locally before the refusal came back, the server would say 10 while the player saw minus 90, and nothing would fail. The same holds for the early present and for the machine's message when no skins are left.

I want one helper, AssertDiamonds, that compares the server's account and OnlineManager's count with a single expected number. A tuple comparison means that a failure prints both values, so I can see which side went wrong. Writing out the pair in each place would also work, but the refusals now need it often enough that a name is clearer, and a later test is less likely to check only half of it.

SetDiamonds should use the helper too. It writes the balance on the server, asks the game to refresh and waits half a second, but never confirms that the refresh arrived. If it did not, a test goes on with a stale count and fails later for a confusing reason, or passes because only the server decides. Checking at the end of the setup puts such a failure where it belongs.

For the price test I run the refused purchase over 10 and 99 in a loop, because both amounts must satisfy the same conditions. Before the loop I keep a check that the balance is 10 right after the buy button has sent the player to the diamond shop. Without it, setting the balance inside the loop would hide a starting balance that was wrong or a click that had already charged something.

The last error deserves some care. It may still hold the value from the first refusal when the second purchase is sent, so on its own it proves little at 99. That is why the locked skin, the unchanged list and the balances are checked in every round. At 100 I also require the bought list to contain the new skin's entry, so that the unlocked flag in the game cannot stand in for a purchase the server never recorded.

The machine gets its own test for the edge. The existing test refuses a start when the account has probably nothing left, which I now pin as 0 on both sides. Raising that balance to 299 in place would have been shorter, but the panel is there in the middle of a longer story, and whether its button had been refreshed for the new amount would be unclear. A fresh account makes both sides of the threshold easy to read.

In that test, 299 diamonds must leave the button disabled. Calling UseMachine directly must not start it either, so the bought list and both balances stay put. Then the balance becomes 300, the panel is closed and opened again, and the button must be enabled. After a use, the account holds two entries, owns the skin the panel reports, and has 0 diamonds. A limit written as more than 300 fails in the second half, and one set at 299 fails in the first.

The present test has a subtler hole. An early request is refused and the server balance stays at 10, yet the server could restart the countdown on each refused request and the test would not see it. I remember the due time before asking and compare it afterwards. Once the time has come, the test today stops at the visible button, so I go on to take the present: 10 becomes 30, the countdown runs again from close to 14400, and asking again straight away must leave 30.

For the video closed early, the present check covers the skin's flag in the game and the waiting panel. It says nothing about the account. I require that the bought list still holds only the starting entry and that the editor has not opened. After the full video, the server must hold the skin's entry in its stored form. I leave out a balance check there, since this case is about the unlock and not about diamonds.

All of this calls only things the tests already reach, and no existing check gets weaker. What still has to be confirmed by running it is the timing: I assume that the chest has finished and both counts have settled six seconds after the present is taken, and that the machine's button is evaluated when the panel opens. If either assumption is wrong, the wait or the order of steps needs adjusting, not the expected numbers.

@@ -14,7 +14,12 @@
         Account(game).diamonds = diamonds;
         OnlineManager.instance.GetUserData();
         GameHost.Wait(0.5f);
-    }
+        AssertDiamonds(game, diamonds);
+    }
+
+    // The server's account and the game's own count agree on the diamonds.
+    static void AssertDiamonds(Game game, int diamonds) =>
+        Assert.Equal((diamonds, diamonds), (Account(game).diamonds, OnlineManager.instance.yourPlayer.Diamonds));
 
     // Moves the skins page to a world's table and one of its cards, as swiping the two scrolls does.
     static MarketItemInfo Centre(int world, int card)
@@ -65,18 +70,25 @@
         Assert.Equal(Color.red, MarketTableController.instance.priceTxt.color);
         game.Do("click MarketTableController.OnClickBuySkin", "wait 1");
         Assert.Equal(0, Page);
-        OnlineManager.instance.SaveNewSkin(skin);
-        GameHost.Wait(0.5f);
-        Assert.Equal(OnlineManager.ErrorType.ERROR, OnlineManager.instance.lastError);
-        Assert.False(skin.unlocked);
-        Assert.Equal(10, Account(game).diamonds);
-        Assert.Equal(new[] { "0,0" }, Account(game).bought);
+        AssertDiamonds(game, 10);
+        // Far too few and one too few are refused alike.
+        foreach (int tooFew in new[] { 10, 99 })
+        {
+            SetDiamonds(game, tooFew);
+            OnlineManager.instance.SaveNewSkin(skin);
+            GameHost.Wait(0.5f);
+            Assert.Equal(OnlineManager.ErrorType.ERROR, OnlineManager.instance.lastError);
+            Assert.False(skin.unlocked);
+            AssertDiamonds(game, tooFew);
+            Assert.Equal(new[] { "0,0" }, Account(game).bought);
+        }
 
         SetDiamonds(game, 100);
         OnlineManager.instance.SaveNewSkin(skin);
         GameHost.Wait(0.5f);
         Assert.True(skin.unlocked);
-        Assert.Equal(0, Account(game).diamonds);
+        Assert.Contains("1,0", Account(game).bought);
+        AssertDiamonds(game, 0);
     }
 
     // A locked secret skin whose story quest is not open yet is drawn black in its card; once open, in grey.
@@ -127,13 +139,37 @@
         MachinePanel.instance.UseMachine();
         GameHost.Wait(0.5f);
         Assert.Equal(2, Account(game).bought.Count);
+        AssertDiamonds(game, 0);
 
         var data = game.host.server.data["skins"].AsArray().Select(s => s.AsObject());
         Account(game).bought = data.Where(s => (string)s["level"] != "Secret" && s["product"] == null && s["type"] == null).Select(s => s["id"] + ",0").ToList();
         SetDiamonds(game, 300);
         game.Do("click MachinePanel.OnClickBack", "wait 1", "click CardsMachineBanner.ClickOpen", "wait 1", "click MachinePanel.UseMachine", "wait 1");
         Assert.True(MachinePanel.instance.noSkinsMessage.activeSelf);
-        Assert.Equal(300, Account(game).diamonds);
+        AssertDiamonds(game, 300);
+    }
+
+    // The edge of the machine's price: with 299 diamonds it does not start and nothing changes, with 300 it does.
+    [Fact]
+    public void TheMachineStartsAtExactlyItsPrice()
+    {
+        using var game = Game.PastTutorial();
+        SetDiamonds(game, 299);
+        game.Do("click MenuManager.ChangeWindow 0", "wait 1", "click CardsMachineBanner.ClickOpen", "wait 1");
+        var button = MachinePanel.instance.useButton.GetComponent<UnityEngine.UI.Button>();
+        Assert.False(button.interactable);
+        MachinePanel.instance.UseMachine();
+        GameHost.Wait(0.5f);
+        Assert.Equal(new[] { "0,0" }, Account(game).bought);
+        AssertDiamonds(game, 299);
+
+        SetDiamonds(game, 300);
+        game.Do("click MachinePanel.OnClickBack", "wait 1", "click CardsMachineBanner.ClickOpen", "wait 1");
+        Assert.True(button.interactable);
+        game.Do("click MachinePanel.UseMachine", "wait 10");
+        Assert.Equal(2, Account(game).bought.Count);
+        Assert.True(Account(game).Owns(MachinePanel.instance.lastID));
+        AssertDiamonds(game, 0);
     }
 
     // Both presents are ready for a new account (the shop's badge counts them); each opens its chest,
@@ -173,14 +209,28 @@
         Assert.InRange(free.timer, 85, 91);
         Assert.StartsWith("1m ", banner.timer.text);
         Assert.False(banner.button.activeSelf);
+        var due = Account(game).freeT;
         OnlineManager.instance.GetFreeReward();
         GameHost.Wait(0.5f);
-        Assert.Equal((OnlineManager.ErrorType.ERROR, 10), (OnlineManager.instance.lastError, Account(game).diamonds));
+        Assert.Equal(OnlineManager.ErrorType.ERROR, OnlineManager.instance.lastError);
+        AssertDiamonds(game, 10);
+        // The refused request leaves the countdown where it was.
+        Assert.Equal(due, Account(game).freeT);
 
         Account(game).freeT = GameServer.Server.Now;
         SetDiamonds(game, 10);
         Assert.True(free.newPresent);
         Assert.True(banner.button.activeSelf);
+
+        // Taken at its time it pays once and counts down again.
+        game.Do("click TakeFreeDiamondsBanner.OnClickOpen", "wait 6");
+        AssertDiamonds(game, 30);
+        Assert.InRange(free.timer, 14390, 14400);
+        Assert.False(banner.button.activeSelf);
+        OnlineManager.instance.GetFreeReward();
+        GameHost.Wait(0.5f);
+        Assert.Equal(OnlineManager.ErrorType.ERROR, OnlineManager.instance.lastError);
+        AssertDiamonds(game, 30);
     }
 
     // After a run with more than 15 diamonds the finish window's banner doubles them through a video,
@@ -216,8 +266,11 @@
         try { game.Do("click MarketTableController.OnClickUnlockEditableSkin", "wait 2"); }
         finally { MobusiMediation.CloseNextVideo = false; }
         Assert.Equal((false, false), (skin.unlocked, WaitingServerPanel.instance.panel.activeSelf));
+        Assert.Equal(new[] { "0,0" }, Account(game).bought);
+        Assert.False(SkinEditor.instance.window.activeSelf);
         game.Do("click MarketTableController.OnClickUnlockEditableSkin", "wait 2");
         Assert.True(skin.unlocked);
+        Assert.Contains("88,1,1,1,1,Custom,0", Account(game).bought);
     }
 
     // An editable skin is unlocked through its video and opens in the editor (turned by dragging, put
